The consumables panel is only on screen at the opening of a game. The first brick played sends it away, and it does not come back until the next game starts. A player who gets stuck mid-game and stops to think never sees the consumables at the moment they would help most. We want a per-panel setting, in seconds, that brings the panel back after that long without a brick being played, and sends it away again on the next brick. It must respect running tutorials, never appear after the game has ended, and be off by default.

Today the panel has one appearance per game. A START_GAME event slides it up unless a tutorial is running, and the first brick event reaches OnBrickPlaced, which calls MoveOut and then RemoveBrickListeners. From that point the component hears nothing more about bricks until the next START_GAME. That suits an opening offer, but it means the component cannot tell a busy player from one who has stalled, because it has stopped listening to the only signal that separates the two.

So the need is a measure of idleness: time since the last brick event, not time since the panel went away. That distinction decides the design. The cheapest approach would be to keep removing the listeners on the first brick and simply bring the panel back after a fixed delay, but then it would rise in front of someone who is placing bricks steadily. To restart the wait on each brick, the listeners have to stay registered while the setting is on. With the setting off, OnBrickPlaced still removes them exactly as it does now.

I expose the setting as a serialized private field, idleReturnDelay, with a default of 0 meaning off. Existing scenes and prefabs have no stored value for it, so they pick up 0 and keep the present behaviour. A negative value also counts as off, since the handler tests for greater than zero. Keeping the field private means no other class gains something new to depend on, while a designer can still tune it per panel in the inspector.

For the timing I prefer a small counter in Update over a coroutine. The wait has to be restarted by every brick, cancelled by the end of a game and held back by a tutorial, and with a flag and a float each of those is a plain assignment, with no coroutine handle to track. Update returns at once when no wait is running, so with the setting off it costs one boolean check per frame. Counting with Time.deltaTime also means that a pause made by setting the time scale to zero does not count as idling.

Take a delay of 10 and bricks at 3 and 8 seconds, then nothing. Under the present lines the panel goes down at 3, the brick at 8 is not heard, and the panel stays down for the rest of the game. Under the new lines it goes down at 3, the brick at 8 restarts the wait, and the panel rises on the first frame at or after 18 seconds. A brick at 20 sends it down and starts a fresh wait. With a delay of 0 the same sequence ends as it does today: down at 3, listeners removed, no return.

While a wait is running the panel is already down, so a further brick only resets the counter and does not start another slide to the same position. This also covers the possibility that one move raises both a dropped and a placed event: the second merely restarts the count. Once the wait expires the flag is cleared, which is what lets the next brick call MoveOut again.

Tutorials already keep the panel away at the start of a game, and the return should follow the same rule. If hasActiveTutorial is true during a wait, the counter is held at zero, so the player gets the full delay after the tutorial finishes rather than a panel popping up the instant it closes. Ending a game matters just as much: OnEndGame has to clear the flag, otherwise a wait begun by the last brick would run out and raise the panel after the game is over.

Restarts need care too. If START_GAME arrives without an end event before it, the previous game may leave behind both a running wait and registered listeners, and the latter becomes much more likely once they outlive the first brick. Whether the event manager ignores duplicate registrations still has to be checked, so OnStartGame clears the flag and removes the brick listeners before they are armed again. The comment in OnDestroy needs widening as well, because with the setting on the listeners can still be registered long after the first brick.

A test should pin down the default first: with 0, one brick hides the panel and no amount of waiting brings it back. With a positive delay it should check that a brick inside the wait postpones the return, that a brick after the return hides the panel again, that an active tutorial holds the return back, and that neither GAME_OVER nor END_GAME is followed by the panel rising.

@@ -3,7 +3,9 @@
  * START_GAME event slides the panel up to local y 0, unless a tutorial is running, and arms
  * one-shot listeners for a brick being placed, dropped or discarded. The first of those events, or
  * a game-over or end-game event, slides the panel back down to -200 and removes the brick
- * listeners, so later bricks do not trigger it again.
+ * listeners, so later bricks do not trigger it again. With idleReturnDelay set, a brick event
+ * leaves the listeners in place instead, and the panel slides back up after that many seconds
+ * without another one.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,19 +16,47 @@
 	private const int INVISIBLE_Y = -200;
 	private const int VISIBLE_Y = 0;
 
+	// Seconds without a brick event after which the panel slides back up during a game. At 0 the
+	// panel stays away for the rest of the game once the first brick has been played.
+	[SerializeField]
+	private float idleReturnDelay = 0f;
+
+	// True from a brick event until the panel returns or the game ends.
+	private bool isWaitingForIdle = false;
+	private float idleTime = 0f;
+
 	void Start () {
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.START_GAME, OnStartGame);
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.GAME_OVER, OnEndGame);
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.END_GAME, OnEndGame);
 	}
 	
+	void Update () {
+		if(!isWaitingForIdle) {
+			return;
+		}
+
+		// A tutorial keeps the panel away, and the full wait starts over once it has finished.
+		if(Singleton<TutorialsManager>.Instance.hasActiveTutorial) {
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(idleTime >= idleReturnDelay) {
+			isWaitingForIdle = false;
+			MoveIn(false);
+		}
+	}
+
 	void OnDestroy() {
 		if(Singleton<EventManager>.exists) {
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.START_GAME, OnStartGame);
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.GAME_OVER, OnEndGame);
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.END_GAME, OnEndGame);
 			// The brick listeners are still registered if the object is destroyed mid-game before
-			// any brick event arrived, so they are removed here too.
+			// any brick event arrived, or at any later point of a game with idleReturnDelay set, so
+			// they are removed here too.
 			RemoveBrickListeners();
 		}
 	}
@@ -40,6 +70,10 @@
 	}
 
 	void OnStartGame (EventData e) {
+		// A game restarted without an end event can leave its idle wait and brick listeners behind.
+		isWaitingForIdle = false;
+		RemoveBrickListeners();
+
 		///only enable the boost buttons when game starts
 		if(!Singleton<TutorialsManager>.Instance.hasActiveTutorial) {
 			MoveIn(false);		
@@ -53,13 +87,24 @@
 	}
 
 	private void OnEndGame(EventData e) {
+		isWaitingForIdle = false;
 		MoveOut(false);
 		RemoveBrickListeners();
 	}
 
 	private void OnBrickPlaced(EventData e) {
-		MoveOut(false);
-		RemoveBrickListeners();
+		// During the idle wait the panel is already down, so only the wait starts over.
+		if(!isWaitingForIdle) {
+			MoveOut(false);
+		}
+
+		if(idleReturnDelay > 0f) {
+			// The listeners stay, as later bricks restart the wait or send the panel away again.
+			isWaitingForIdle = true;
+			idleTime = 0f;
+		} else {
+			RemoveBrickListeners();
+		}
 	}
 
 	private void MoveOut(bool isInstant = false)
